On the backup wizard's run command page, choosing no and then yes throws away commands the user has already set up. Next also leaves the page after the dialog is accepted with invalid settings or fails with an error, and the configure controls stay enabled after switching to no.

Switching back to yes should bring back valid commands, and Next should then go on without asking again. Next should stay on the page until the settings are valid. If the backup operation has changed since the commands were set up, Next should say so and ask for a review.

The page has one job: to hold the user's decision about running commands around a backup, and to let them go on only when that decision is usable. At the moment it does this loosely in several small ways. They all come from the same spot, the moment when the radio choice, the stored commands and the prompt flag are supposed to agree.

The most visible loss is in radiobtnRunCmd_Changed. When yes is cleared, the handler calls SetRunCmdsInWizardToDisabled, and its comment says that this clears the commands. Nothing holds on to what was there. When yes is checked again, the handler enables the two controls and leaves the flag at true, so the next press of Next opens the dialog again. A user who clicks no just to see what it does pays for that by configuring everything a second time.

The second weakness is what happens after OK in the dialog. The present lines store the new commands, clear the flag, and then show the warning about valid 'Run Command' settings and raise the flag again if IsValidForRun is false. Execution then falls through to the final return true. ActionNext stays only on a false result, so the user reads a message asking for valid settings and is then moved on with the invalid ones. The same return true is reached after the catch has reported a failure, so an error in the dialog also counts as permission to proceed.

The third is smaller. The handler's no branch never disables txtboxRunCmd and btnRunCmdCfg. Only OnActivatePage does that, so the controls match the choice after the page is activated again, but not right after the click.

For the first problem I keep the pair of commands aside when yes is cleared and put it back when yes is checked. I hold the references rather than copying fields. The no path gives the wizard new SMSQLRunCmd objects, so the old ones are free to be kept, and copying would mean knowing every member of that class. The wizard creates this page once, as ctrlBackupRunCmd, so fields on the control should live as long as the wizard does.

I considered not clearing the wizard's commands at all and letting the radio button alone decide. That would be wrong, because whatever reads m_BackupData later probably looks at the commands and not at this page's radio button. Choosing no must still leave disabled commands in the wizard, so the kept pair belongs to the page and the clearing stays as it is.

Only a pair that passes IsValidForRun is worth keeping. That check is true when either command is valid, and I leave the rule alone. Blank or rejected settings are not kept, so checking yes for the first time still leads to the dialog. The handler can also run before the wizard holds any command objects, and today's clearing copes with that, so the keeping step returns early if either object is null instead of calling a method on it.

Restoring brings a new risk that has to be handled in the same piece of work. The dialog is opened with ENUMOP_BCKONLYDST when m_nBackType is 2 and with ENUMOP_BACKUP otherwise, so the settings are presumably made with that operation in mind. Today, switching through no forces a new dialog under the current type. If I restore silently, a user could set up commands for one operation, go back, change the type and bring the old commands in without ever seeing them again.

So the page records the operation for which settings were last accepted, and ActionNext compares it with the current one. If they differ while yes is selected and the commands are valid, a message explains why and the flag is raised, which opens the dialog. The same comparison covers the user who never touches the radio buttons and only changes the type. I do it in ActionNext rather than in OnActivatePage, because pressing Next is the moment when the answer matters. The record is nullable, so commands that were never accepted on this page cannot produce a message about a change that did not happen.

Acceptance gets its own method that returns whether the settings are usable. It raises the flag before storing anything and lowers it only after validation passes, so an exception in between leaves the page asking again. It still stores rejected settings in the wizard, as today, which lets the summary show what the user just entered. PromptForRunCmdSettings returns that result directly, and its last line, now reached only after the catch, returns false. A user whose dialog keeps failing is not trapped, because choosing no still lets them through.

Take m_nBackType 1 and a valid command before the backup. The user accepts it, clicks no, clicks yes and presses Next. Under the present lines the flag is true after the second click and the wizard holds cleared commands, so the dialog opens and the work is repeated. Under the new lines the kept pair is back in the wizard, the flag is false, the recorded operation is ENUMOP_BACKUP and so is the current one, and Next goes on. If m_nBackType has become 2 in the meantime, the current operation is ENUMOP_BCKONLYDST, the two differ, and the user sees the message and then the dialog.

Now take a dialog accepted with two commands that both fail IsValidForRun. Today the warning appears, the flag ends at true, the method returns true and ActionNext carries on to the next page. With the change the warning has the same text and the flag also ends at true, but the result is false and the page stays. The user can press Next to reopen the dialog or choose no to continue.

Cancelling keeps its meaning. It still returns false and leaves the wizard's commands alone. After a change of operation, this means that a user who cancels the review stays on the page and gets the explanation again on the next attempt. I think that is right, since moving on would carry commands nobody has confirmed for the new operation. Only the m_bRun flags are copied into the dialog, so a review may involve entering details again. Changing that depends on how the dialog accepts its commands and is a separate question.

Tests should pin down the transitions rather than the layout. After no, the wizard must hold disabled commands. After yes again, it must hold the same two objects as before, with m_bPromptForRunCmdSettings false. An invalid pair must not come back, and the flag must then be true. Accepting invalid settings must keep the page visible, and so must a failure while the dialog opens. Switching m_nBackType between 2 and another value must force a prompt, while moving between two values that are both not 2 must not. Finally, both controls must be disabled straight after no is clicked and enabled straight after yes.

@@ -3,7 +3,10 @@
  * and keeps those commands in the wizard's m_BackupData.m_RunCmdPre and m_RunCmdPost. With the yes
  * radio button selected, the user opens SMSQLRunCmdDlg through the configure button, or
  * automatically on Next while m_bPromptForRunCmdSettings is set. Choosing no replaces both
- * commands with new SMSQLRunCmd objects. The flag m_bPromptForRunCmdSettings links the radio
+ * commands with new SMSQLRunCmd objects, but the page keeps the valid ones aside and puts them
+ * back when yes is chosen again. Next stays on the page until the settings are valid, and asks
+ * for a review when the backup operation differs from the one the commands were accepted for.
+ * The flag m_bPromptForRunCmdSettings links the radio
  * handler, the dialog prompt and ActionNext, and ShowRunCmdSummary refreshes the read-only text
  * box after each change. Initialize must run before Next or the radio handler, since both go
  * through m_Wizard.
@@ -27,10 +30,24 @@
 
         /// <summary>
         /// When true, ActionNext opens the run-command dialog before leaving the page. It is
-        /// cleared once the commands are disabled or the dialog returns OK. It is set again
-        /// whenever the radio choice changes or the stored commands fail IsValidForRun.
+        /// cleared once the commands are disabled, the dialog returns OK with valid settings or
+        /// kept commands are put back. It is set again when yes is chosen with no kept commands,
+        /// when the stored commands fail IsValidForRun or when the backup operation has changed.
         /// </summary>
         public bool m_bPromptForRunCmdSettings = true;
+
+        /// <summary>
+        /// Valid commands taken out of the wizard when the user chose no. Both are null while
+        /// there is nothing to put back.
+        /// </summary>
+        private SMSQLRunCmd m_KeptRunCmdPre = null;
+        private SMSQLRunCmd m_KeptRunCmdPost = null;
+
+        /// <summary>
+        /// The operation for which valid settings were last accepted in the dialog, or null if
+        /// that has not happened on this page yet.
+        /// </summary>
+        private EnumOp? m_enumOpAccepted = null;
 
         public SMSQLWzBackupRunCmd(SMSQLAgent sqlAgent)
         {
@@ -60,22 +77,12 @@
             get { return string.Empty; }
         }
         /// <summary>
-        /// Enables the text box and configure button only while yes is selected, then reloads the
+        /// Matches the text box and configure button to the radio choice, then reloads the
         /// summary from the wizard's current commands.
         /// </summary>
         public void OnActivatePage()
         {
-            if (radioYes.Checked)
-            {
-                txtboxRunCmd.Enabled = true;
-                btnRunCmdCfg.Enabled = true;
-            }
-            else
-            {
-                txtboxRunCmd.Enabled = false;
-                btnRunCmdCfg.Enabled = false;
-            }
-
+            UpdateRunCmdControls();
             ShowRunCmdSummary();
         }
         public bool ShowHelp
@@ -112,8 +119,16 @@
         {
             try
             {
-                // With the flag set, a false result from the prompt (the dialog was cancelled)
-                // keeps the user on this page.
+                // Commands accepted for another operation have to be reviewed before they are
+                // used for this one.
+                if (HasBackupOpChanged())
+                {
+                    MessageBox.Show("The backup type has changed since the 'Run Command' settings were specified. Please review the settings for the current operation.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    m_bPromptForRunCmdSettings = true;
+                }
+
+                // With the flag set, a false result from the prompt (the dialog was cancelled or
+                // failed, or its settings are not valid) keeps the user on this page.
                 if (m_bPromptForRunCmdSettings && PromptForRunCmdSettings() == false)
                 {
                     return;
@@ -183,6 +198,29 @@
             radioNo.Checked = true;
         }
 
+        /// <summary>
+        /// The operation the run-command dialog is opened for: ENUMOP_BCKONLYDST for a backup
+        /// type of 2, ENUMOP_BACKUP for any other value.
+        /// </summary>
+        private EnumOp GetBackupOp()
+        {
+            return (m_Wizard.m_BackupData.m_nBackType == 2) ?
+                EnumOp.ENUMOP_BCKONLYDST : EnumOp.ENUMOP_BACKUP;
+        }
+
+        /// <summary>
+        /// True when yes is selected and the wizard holds valid commands that were accepted for
+        /// an operation other than the current one.
+        /// </summary>
+        private bool HasBackupOpChanged()
+        {
+            if (!radioYes.Checked || !m_enumOpAccepted.HasValue)
+                return false;
+            if (m_enumOpAccepted.Value == GetBackupOp())
+                return false;
+            return IsValidForRun();
+        }
+
         bool IsValidForRun()
         {
             // True when either the pre or the post command is valid, so the warning appears only
@@ -205,6 +243,59 @@
             runCmdPost = m_Wizard.m_BackupData.m_RunCmdPost;
         }
 
+        /// <summary>
+        /// Keeps the wizard's current commands so that RestoreRunCmds can put them back. Commands
+        /// that are missing or not valid are not worth keeping and are ignored.
+        /// </summary>
+        private void KeepRunCmds()
+        {
+            SMSQLRunCmd curPre = null;
+            SMSQLRunCmd curPost = null;
+            GetRunCmdsFromWizard(ref curPre, ref curPost);
+
+            if (curPre == null || curPost == null || IsValidForRun() == false)
+                return;
+
+            m_KeptRunCmdPre = curPre;
+            m_KeptRunCmdPost = curPost;
+        }
+
+        /// <summary>
+        /// Puts kept commands back into the wizard. Returns false when there are none, in which
+        /// case the wizard's commands are left alone.
+        /// </summary>
+        private bool RestoreRunCmds()
+        {
+            if (m_KeptRunCmdPre == null || m_KeptRunCmdPost == null)
+                return false;
+
+            SetRunCmdsToWizard(m_KeptRunCmdPre, m_KeptRunCmdPost);
+            m_KeptRunCmdPre = null;
+            m_KeptRunCmdPost = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the commands from the dialog in the wizard and returns whether they can be used.
+        /// Rejected commands are stored too, so that the summary shows what was entered.
+        /// </summary>
+        private bool AcceptRunCmds(SMSQLRunCmd runCmdPre, SMSQLRunCmd runCmdPost, EnumOp enumOp)
+        {
+            // The flag stays set until the new commands have passed validation.
+            m_bPromptForRunCmdSettings = true;
+            SetRunCmdsToWizard(runCmdPre, runCmdPost);
+
+            if (IsValidForRun() == false)
+            {
+                MessageBox.Show("Please specify valid 'Run Command' settings or choose to not run a command with the current operation.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            m_enumOpAccepted = enumOp;
+            m_bPromptForRunCmdSettings = false;
+            return true;
+        }
+
         private void SetRunCmdsToWizard(SMSQLRunCmd runCmdPre, SMSQLRunCmd runCmdPost)
         {
             m_Wizard.m_BackupData.m_RunCmdPre = runCmdPre;
@@ -228,10 +319,7 @@
                 SMSQLRunCmd curPost = null;
                 GetRunCmdsFromWizard(ref curPre, ref curPost);
 
-                // A backup type of 2 opens the dialog with ENUMOP_BCKONLYDST, any other value with
-                // ENUMOP_BACKUP.
-                EnumOp enumOpFlag = (m_Wizard.m_BackupData.m_nBackType == 2) ?
-                    EnumOp.ENUMOP_BCKONLYDST : EnumOp.ENUMOP_BACKUP;
+                EnumOp enumOpFlag = GetBackupOp();
                 SMSQLRunCmdDlg dlg = new SMSQLRunCmdDlg(m_Agent, false, enumOpFlag);
 
                 // Only the m_bRun flags of the wizard's current commands are copied into the
@@ -251,16 +339,8 @@
                     return false;
                 }
 
-                SetRunCmdsToWizard(dlg.m_RunCmdPre, dlg.m_RunCmdPost);
-
-                m_bPromptForRunCmdSettings = false;
-                // After OK the result is true even when the new commands fail validation; the flag
-                // is set again so a later Next from this page prompts once more.
-                if (IsValidForRun() == false)
-                {
-                    MessageBox.Show("Please specify valid 'Run Command' settings or choose to not run a command with the current operation.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.m_bPromptForRunCmdSettings = true;
-                }
+                // After OK the result is true only when the new commands pass validation.
+                return AcceptRunCmds(dlg.m_RunCmdPre, dlg.m_RunCmdPost, enumOpFlag);
             }
             catch (Exception exception)
             {
@@ -273,9 +353,9 @@
                 ShowRunCmdSummary();
             }
 
-            // Reached after the try finishes without an early return, and also after the catch has
-            // reported an exception.
-            return true;
+            // Reached only after the catch has reported an exception; the settings were not
+            // accepted, so Next must not leave the page.
+            return false;
         }
 
         private void ShowRunCmdSummary()
@@ -305,16 +385,32 @@
         	this.m_bPromptForRunCmdSettings = true;
             if (radioYes.Checked)
             {
-                txtboxRunCmd.Enabled = true;
-                btnRunCmdCfg.Enabled = true;
+                // Kept commands were valid when they were put aside, so Next need not prompt for
+                // them again. Without any, the flag stays set.
+                if (RestoreRunCmds())
+                {
+                    this.m_bPromptForRunCmdSettings = false;
+                }
             }
             else
             {
+                // Valid commands are kept first, in case the user returns to yes.
+                KeepRunCmds();
                 // Leaving yes clears the commands, which also clears the prompt flag set just
                 // above.
                 SetRunCmdsInWizardToDisabled();
             }
+            UpdateRunCmdControls();
             ShowRunCmdSummary();
+        }
+
+        /// <summary>
+        /// Enables the text box and configure button only while yes is selected.
+        /// </summary>
+        private void UpdateRunCmdControls()
+        {
+            txtboxRunCmd.Enabled = radioYes.Checked;
+            btnRunCmdCfg.Enabled = radioYes.Checked;
         }
     }
 }
